The post-processing runner always executes every task it was given, in order. Build options such as auto-run, or values that earlier tasks work out, cannot decide whether a later task runs. The caller has to settle that when it builds the task list, before any task has run. I want a task to be addable together with a condition on the shared post-processor context. That condition should be checked when the task's turn comes, and the task skipped when it does not hold. The progress display should stay consistent and say which tasks were skipped. Existing single-argument registrations must behave as before.

Today `PostProcessRunner` keeps a plain `List<IPostProcessorTask>`. `AddNextTask` subscribes `UpdateProgress` to the task's `OnProgress` event and appends the task. `RunAllTasks` resets the progress helper with `_Tasks.Count`. It then walks the list, calling `Step(task.Name, "Beginning Task")` and `task.Execute(context)` for each one. Every registered task runs, so the only way to leave one out is not to register it.

That choice has to be made before the context is complete. The caller sets fields like `AutoRunPlayer`, `InstallInBuildsFolder` and `IncrementalBuild`. Tasks then fill in more as they go. For example, one task sets `ctx.PlatformAPILevel` and another sets `ctx.MabuCertificates` and `ctx.PackageFile`. A later task that should only run when a deploy was requested, or when some earlier task produced a value, cannot express that through the runner. Each such task would have to test the context inside `Execute` and return early. That still shows "Beginning Task" for work that never happens, and it spreads the policy across the task classes instead of keeping it where the pipeline is assembled.

So I want a registration that carries a condition, a `Func<PostProcessorContext, bool>`. `System` is already imported, so no new import is needed. The condition must be evaluated lazily, right before the task's turn, not when the task is added. The header comment's whole point is that the same context instance flows through every task so tasks can read what earlier ones set. A condition checked at add time would see only the caller's fields, and deciding on what earlier tasks produced is exactly the case that matters.

The lazy check clashes a little with the progress helper, which is reset up front with a step total. I cannot know in advance how many tasks will actually run. I could evaluate all conditions first, but that breaks the lazy semantics. Instead I keep `Reset(_Tasks.Count)` over all registered tasks, and a skipped task still consumes its step, with the message "Skipping Task" in place of "Beginning Task". The bar then still reaches its end, and the user sees that a named task was deliberately passed over rather than silently missing.

For storage I considered a second list of conditions running parallel to `_Tasks`. Parallel lists are easy to get out of step, so I use a small private nested `TaskEntry` class holding `Task` and `Condition`, and `_Tasks` becomes a `List<TaskEntry>`. The field is private, so nothing outside the runner depends on its element type. A tiny static `ShouldRun` helper treats a null condition as "always run", which keeps the loop readable.

Compatibility matters because the Lumin post-process step builds its pipeline with calls like `_Runner.AddNextTask(new CopyResourcesTask())` and then `_Runner.RunAllTasks(_Context)`. I keep the one-argument `AddNextTask` and have it forward to the new two-argument overload with a null condition. That call compiles unchanged and yields exactly today's behaviour: step, "Beginning Task", execute. I prefer the explicit overload to an optional parameter so the existing method signature stays as it is for anything already bound to it.

Some edge cases need settling. The progress subscription still happens at add time for every task, conditional or not. A skipped task never executes, so it never raises `OnProgress`, and the hook is harmless. If a condition throws, the exception propagates out of `RunAllTasks` and the remaining tasks do not run. That is the same contract the existing comment already states for an exception from `Execute`, and I extend that comment to cover conditions. Order is unchanged: tasks, skipped or not, are visited in the order they were added.

Here is a concrete case. Register A unconditionally, B with `ctx => ctx.AutoRunPlayer`, and C unconditionally, then run with `AutoRunPlayer` false. Under the present code there is no way to attach that condition, so B either is not registered, in which case progress resets to 2, or it runs regardless. Under the new code progress resets to 3, and the steps are A "Beginning Task", B "Skipping Task", C "Beginning Task". `B.Execute` is never called. With `AutoRunPlayer` true the three steps all read "Beginning Task" and all three execute, matching what an unconditional registration gives today.

The file header describes the runner's contract, so it needs updating. It should mention conditional registration, the lazy check against the shared context, and that each task still takes one progress step whether it runs or is skipped. The comment inside `RunAllTasks` about step counting gets the same clarification.

A test should pin down several things. A null condition and the one-argument overload both always execute. A false condition prevents `Execute` but still produces a step labelled "Skipping Task". A condition reading a field that an earlier task sets sees the updated value, which proves the lazy evaluation. An exception thrown from a condition stops the tasks after it.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings and paths shared by the post-processing tasks and runs those tasks in order.
  * The caller fills a PostProcessorContext's public fields, and RunAllTasks passes that same
- * instance to every task's Execute, so tasks can read what earlier ones set up. The runner hooks
- * each task's progress event when it is added and advances a progress helper one step per task.
+ * instance to every task's Execute, so tasks can read what earlier ones set up. A task may be
+ * added with a condition on that context; the condition is checked just before the task's turn,
+ * so it can depend on what earlier tasks set, and a task whose condition fails is skipped. The
+ * runner hooks each task's progress event when it is added and advances a progress helper one
+ * step per task, skipped or not.
  */
 using System;
 using UnityEditor;
@@ -70,29 +73,58 @@
 
     internal class PostProcessRunner
     {
-        List<IPostProcessorTask> _Tasks = new List<IPostProcessorTask>();
+        // Pairs a task with the condition that decides, at run time, whether it executes.
+        // A null condition means the task always runs.
+        class TaskEntry
+        {
+            public IPostProcessorTask Task;
+            public Func<PostProcessorContext, bool> Condition;
+        }
+
+        List<TaskEntry> _Tasks = new List<TaskEntry>();
         Utils.ProgressHelper _ProgressHelper = new Utils.ProgressHelper();
 
         public PostProcessRunner() { }
 
         public void AddNextTask(IPostProcessorTask task)
         {
+            AddNextTask(task, null);
+        }
+
+        /// <summary>
+        /// Adds a task that runs only when condition returns true for the context at the moment
+        /// the task's turn comes. Passing null makes the task unconditional.
+        /// </summary>
+        public void AddNextTask(IPostProcessorTask task, Func<PostProcessorContext, bool> condition)
+        {
             // The task's own progress messages go to UpdateProgress, which shows them under the
             // task's name without advancing the step count.
             task.OnProgress += UpdateProgress;
-            _Tasks.Add(task);
+            _Tasks.Add(new TaskEntry { Task = task, Condition = condition });
         }
 
         public void RunAllTasks(PostProcessorContext context)
         {
-            // Resetting with the task count lets each Step advance by one task; tasks run in the
-            // order added, and an exception from one stops those after it.
+            // Resetting with the task count lets each Step advance by one task, skipped tasks
+            // included; tasks run in the order added, and an exception from one, or from its
+            // condition, stops those after it.
             _ProgressHelper.Reset(_Tasks.Count);
-            foreach (var task in _Tasks)
+            foreach (var entry in _Tasks)
             {
+                var task = entry.Task;
+                if (!ShouldRun(entry, context))
+                {
+                    _ProgressHelper.Step(task.Name, "Skipping Task");
+                    continue;
+                }
                 _ProgressHelper.Step(task.Name, "Beginning Task");
                 task.Execute(context);
             }
+        }
+
+        static bool ShouldRun(TaskEntry entry, PostProcessorContext context)
+        {
+            return entry.Condition == null || entry.Condition(context);
         }
 
         void UpdateProgress(IPostProcessorTask task, ProgressUpdate update)
